Looking up the lighting fixtures for a grid work plane assumes that any view id can be searched. If the id names a view Revit cannot iterate over, such as many view templates, or names no view in the active document, the lookup throws instead of reporting that there are no lights. Relatedly, an active view id of zero, meaning none has been set, is passed to the results refresh as if it named a real view. Such ids should give an empty fixture list and the invalid element id respectively. Ordinary views must behave as they do now.

ResolveLightingForGridWorkplane checks one thing before it searches: that there is an active document. With a document in hand it passes viewId straight to the FilteredElementCollector constructor that takes a view. That constructor is stricter than the method around it. Revit refuses an id whose view has no way of representing drawn elements, and it does so with an argument exception. The method already answers with an empty list when no document is open, so a view that cannot show any lights ought to get the same answer instead of an exception.

The second weakness is in ToElementIdOrInvalid. It tests value >= 0, so only negative numbers become ElementId.InvalidElementId. Zero is what a long holds before anyone assigns it, and as far as I know no Revit view carries that id. CalculationWithContext feeds _viewService.ActiveViewId through this conversion, so an unset value reaches RefreshCalculationResultsAsync looking like a genuine view. Both faults are the same mistake: an id is taken to name a usable view without anything establishing that it does.

For the lookup I want to ask Revit up front. FilteredElementCollector has a static IsViewValidForElementIteration that answers exactly the question the constructor later enforces. Catching the argument exception around the whole query would be shorter, but it would also hide a failure from the category filter or from the enumeration. A list of allowed view types would be my own guess at Revit's rule. Before that question I check that doc.GetElement(viewId) returns a view at all, because an id left over from a deleted view, or one belonging to another document, may name nothing here or name some other element.

Two examples make the lookup concrete. Take a view template that Revit cannot iterate over: at present the constructor throws and the caller gets no list, while with the check in front the method returns an empty list. Take an ordinary floor plan showing three fixture instances: both conditions hold, the same collector runs with the same category filter, the same exclusion of element types and the same OfType<FamilyInstance>, and the three instances come back as they do today.

For the conversion, the examples are numbers. An ActiveViewId of 0 gives new ElementId(0) today and gives ElementId.InvalidElementId once the comparison is value > 0. An ActiveViewId of -1 gives the invalid id both before and after, and 312 gives new ElementId(312) both before and after. Only zero moves. The conversion sits in a file-local class, so no other file can be depending on how it treats zero.

I do not want CalculationWithContext to skip the refresh when there is no active view. The constructor path starts it with a manual-run context and discards the task, and a refresh with the invalid id probably clears or leaves empty whatever is displayed; that still has to be checked in RefreshCalculationResultsAsync. Negative ids already take that route, so zero joins an existing case and no new one is created. I also leave the iteration check out of this path: reading results for a view is a different matter from collecting its elements, and a view that cannot be iterated may still be a legitimate thing to ask about. Only the summary there needs to say what happens when no view is active.

The view check fits best beside the id conversion in ZoneAnalysisIdExtensions, since both decide what an id is good for. I write the view type with its full namespace, because View is a common name in UI code and could become ambiguous. A null viewId is not something I am addressing; it is a caller error today and remains one.

Tests should pin the conversion at -1, 0 and 1, as that is where the boundary lies. The lookup needs a Revit session: a plan with fixtures should return the same instances as before, and a template that cannot be iterated, ElementId.InvalidElementId and the id of a wall should each return an empty list without throwing. With no document open the result should still be empty.

@@ -49,17 +49,31 @@
     /// <summary>The spaces a distribution request covers: the last calculated ones.</summary>
     private IReadOnlyList<AnalysisSpaceResult> BuildSpaceDistributionRequest() => _lastCalcSpaces.ToList();
 
-    /// <summary>The lighting fixtures a view shows (the work plane's lights).</summary>
-    private IReadOnlyList<FamilyInstance> ResolveLightingForGridWorkplane(ElementId viewId) =>
-        Context.ActiveDocument is { } doc
-            ? new FilteredElementCollector(doc, viewId).OfCategory(BuiltInCategory.OST_LightingFixtures)
-                .WhereElementIsNotElementType().OfType<FamilyInstance>().ToList()
-            : new List<FamilyInstance>();
+    /// <summary>
+    /// The lighting fixtures a view shows (the work plane's lights). None without an open document, and none when the id
+    /// names no view of that document or a view Revit cannot iterate over (many view templates).
+    /// </summary>
+    private IReadOnlyList<FamilyInstance> ResolveLightingForGridWorkplane(ElementId viewId)
+    {
+        if (Context.ActiveDocument is not { } doc || !viewId.IsIterableViewOf(doc))
+        {
+            return new List<FamilyInstance>();
+        }
+
+        return new FilteredElementCollector(doc, viewId)
+            .OfCategory(BuiltInCategory.OST_LightingFixtures)
+            .WhereElementIsNotElementType()
+            .OfType<FamilyInstance>()
+            .ToList();
+    }
 
     /// <summary>A space key compared without case or surrounding blanks.</summary>
     private static string NormalizeSpaceIdentity(string key) => (key ?? string.Empty).Trim().ToUpperInvariant();
 
-    /// <summary>A calculation run: the calculation results of the active view are read again.</summary>
+    /// <summary>
+    /// A calculation run: the calculation results of the active view are read again. Without an active view the refresh
+    /// gets the invalid element id.
+    /// </summary>
     private Task CalculationWithContext(CalculationContext context) =>
         RefreshCalculationResultsAsync(_viewService.ActiveViewId.ToElementIdOrInvalid());
 
@@ -70,5 +84,14 @@
 
 file static class ZoneAnalysisIdExtensions
 {
-    public static ElementId ToElementIdOrInvalid(this long value) => value >= 0 ? new ElementId(value) : ElementId.InvalidElementId;
+    /// <summary>The element id of a stored view id; zero (never set) and negative values name no view.</summary>
+    public static ElementId ToElementIdOrInvalid(this long value) => value > 0 ? new ElementId(value) : ElementId.InvalidElementId;
+
+    /// <summary>
+    /// Whether the id names a view of the document whose elements can be collected. The collector's constructor throws for
+    /// any other id, so this is asked first.
+    /// </summary>
+    public static bool IsIterableViewOf(this ElementId viewId, Document doc) =>
+        doc.GetElement(viewId) is Autodesk.Revit.DB.View
+        && FilteredElementCollector.IsViewValidForElementIteration(doc, viewId);
 }
